The receive-completion path in the NoLock TCP socket builds its ReceiveResult records by hand in two places. Each spells out the same six default fields, and the failure mapping for a read that cannot start repeats the same socket-error and message assignments in every branch. Adding a field or changing a default means touching several copies, and they can drift apart. The code should say each default once. Every queued result must stay exactly what it is today.

OnAsyncReceived creates a ReceiveResult right after it casts the async state. It gives that result the owning socket, ReceiveError_Ok, a zero socket error, an empty message, zero bytes and a null buffer. Further down, when BeginReceive for the next read throws, the catch block builds a second result with the same six assignments. An if/else chain on the exception type then sets the errorCode. Every branch of that chain also sets socketErrorCode to 0 and errorMessage to e.Message, so only the error code actually differs. That is a lot of text for one decision, and the two initialisations can drift apart without anyone noticing.

I want one private static factory that returns a ReceiveResult for a given TCPSocket_NoLock with all the neutral defaults. Both sites start from it. The catch block then only picks the error code by exception type and sets the message once after the chain. I am deliberately not merging the try/catch mapping around EndReceive with this if/else mapping. The code shows they disagree on purpose. The EndReceive catches pass e.ErrorCode through for a SocketException, and they fold ArgumentOutOfRangeException into ReceiveError_ArgumentException. The BeginReceive path reports socket error 0 and gives ArgumentOutOfRangeException its own code. A shared exception-to-code helper would change queued results, so the refactor only removes the repetition that is truly identical.

The order of the type tests stays the same: ArgumentNullException, ObjectDisposedException, ArgumentOutOfRangeException, SocketException, and everything else as ReceiveError_Exception. The socket error for the BeginReceive-failure path now comes from the factory default of 0, which matches every branch today, including the SocketException branch. The message is assigned after the chain, so every branch still gets e.Message. On the EndReceive side the try and catch blocks still overwrite only the fields they touched before. The result therefore leaves with the same values. Nothing outside OnAsyncReceived changes. The ReceiveResult type and its fields are used exactly as before, so the queue and OnReceived see no difference.

Take an example. BeginReceive throws ObjectDisposedException with message "Cannot access a disposed object." Both now and after the change, the queued result has errorCode 6, socketErrorCode 0, that message, bytes 0, a null buffer and tcpSocket set to context.tcpSocket_. BeginReceive throwing a SocketException whose ErrorCode is 10054 yields errorCode 8 and socketErrorCode 0 in both versions; the 10054 is still not copied on this path. A successful EndReceive of 512 bytes still yields errorCode 0, bytes 512 and the context buffer. One of 0 bytes still yields errorCode 1 with the buffer attached.

A test should drive OnAsyncReceived with a context whose socket makes the follow-up BeginReceive throw each of the five exception kinds. It should assert all six fields of the second queued result. It should also check a normal and a zero-byte completion, so the defaults from the factory are pinned for both sites.

@@ -164,19 +164,28 @@
 		}
 		
 		/// <summary>
-		/// Completion callback for BeginReceive. It turns the outcome into a ReceiveResult, posts
-		/// it, and starts the next read only when data arrived, so the chain runs until a zero-byte
-		/// read or an error.
-		/// </summary>
-		internal static void OnAsyncReceived(IAsyncResult result) {
-			AsyncReceiveContext_NoLock context = (AsyncReceiveContext_NoLock)result.AsyncState;
+		/// Builds a ReceiveResult for tcpSocket with ReceiveError_Ok, no socket error, an empty
+		/// message and no data; callers overwrite only the fields that differ.
+		/// </summary>
+		private static ReceiveResultQueue_NoLock.ReceiveResult NewReceiveResult(TCPSocket_NoLock tcpSocket) {
 			ReceiveResultQueue_NoLock.ReceiveResult receiveResult = new ReceiveResultQueue_NoLock.ReceiveResult();
-			receiveResult.tcpSocket			= context.tcpSocket_;
+			receiveResult.tcpSocket			= tcpSocket;
 			receiveResult.errorCode			= (int)ReceiveError.ReceiveError_Ok;
 			receiveResult.socketErrorCode	= 0;
 			receiveResult.errorMessage		= string.Empty;
 			receiveResult.bytes				= 0;
 			receiveResult.buffer			= null;
+			return receiveResult;
+		}
+
+		/// <summary>
+		/// Completion callback for BeginReceive. It turns the outcome into a ReceiveResult, posts
+		/// it, and starts the next read only when data arrived, so the chain runs until a zero-byte
+		/// read or an error.
+		/// </summary>
+		internal static void OnAsyncReceived(IAsyncResult result) {
+			AsyncReceiveContext_NoLock context = (AsyncReceiveContext_NoLock)result.AsyncState;
+			ReceiveResultQueue_NoLock.ReceiveResult receiveResult = NewReceiveResult(context.tcpSocket_);
 			int recvBytes = 0;
 		
 			try
@@ -259,37 +268,20 @@
 					// If the next read cannot start, no completion will follow, so the failure is
 					// posted as its own result; here ArgumentOutOfRangeException gets its own
 					// code, unlike the catches above.
-					ReceiveResultQueue_NoLock.ReceiveResult nextReceiveResult = new ReceiveResultQueue_NoLock.ReceiveResult();
-					nextReceiveResult.tcpSocket		= context.tcpSocket_;
-					nextReceiveResult.errorCode		= (int)ReceiveError.ReceiveError_Ok;
-					nextReceiveResult.socketErrorCode	= 0;
-					nextReceiveResult.errorMessage		= string.Empty;
-					nextReceiveResult.bytes			= 0;
-					nextReceiveResult.buffer			= null;
+					// socketErrorCode stays 0 on this path for every exception type.
+					ReceiveResultQueue_NoLock.ReceiveResult nextReceiveResult = NewReceiveResult(context.tcpSocket_);
 					if(e is ArgumentNullException) {
 						nextReceiveResult.errorCode		= (int)ReceiveError.ReceiveError_ArgumentNullException;
-						nextReceiveResult.socketErrorCode	= 0;
-						nextReceiveResult.errorMessage		= e.Message;
-
 					}  else if(e is ObjectDisposedException) {
 						nextReceiveResult.errorCode		= (int)ReceiveError.ReceiveError_ObjectDisposedException;
-						nextReceiveResult.socketErrorCode	= 0;
-						nextReceiveResult.errorMessage		= e.Message;
-
 					} else if(e is ArgumentOutOfRangeException) {
 						nextReceiveResult.errorCode		= (int)ReceiveError.ReceiveError_ArgumentOutOfRangeException;
-						nextReceiveResult.socketErrorCode	= 0;
-						nextReceiveResult.errorMessage		= e.Message;
-
 					} else if(e is SocketException) {
 						nextReceiveResult.errorCode		= (int)ReceiveError.ReceiveError_SocketException;
-						nextReceiveResult.socketErrorCode	= 0;
-						nextReceiveResult.errorMessage		= e.Message;
 					} else {
 						nextReceiveResult.errorCode		= (int)ReceiveError.ReceiveError_Exception;
-						nextReceiveResult.socketErrorCode	= 0;
-						nextReceiveResult.errorMessage		= e.Message;
 					}
+					nextReceiveResult.errorMessage		= e.Message;
 					asyncReceiveContext.receiveResultQueue_.Enqueue(nextReceiveResult);
 				}
 			}
